When saving a purchase estimate fails, the user gets a message only if updating an already loaded voucher fails at its header. A new voucher that fails at the header, or any voucher that fails later at the item rows or the accounting entries, just yields -1 from Save with no explanation. With a long item grid, that leaves the user guessing which line to correct. Please have the form say where saving stopped, including the number of the item row involved, or that the first item row is empty. Results returned to callers, and the existing edit-mode message, must stay the same.

Save runs a chain of stages and starts from a result of -1, which only becomes the master ID at the innermost point, in the assignment RetValue = MasterID. If the header, detail or accounting stage before that assignment falls short, control drops through the closing braces and -1 goes back. Nothing on that path records or shows which stage gave up. The one exception is the message for a loaded voucher: a zero ID in edit mode means the update failed, and the user is told. A new voucher with the same zero ID gets nothing.

The detail stage hides the most. Its summary says it returns the last detail ID, or 0 on any failure, and also 0 when the first row is blank. Those are two very different situations for the person at the keyboard: one means a particular line is at fault, the other means there is no item to save. Collapsed into a single 0, they cannot be told apart by Save, so the row position has to be kept somewhere beside the return value.

I keep it in a private int field, CurrentDetailRow. An extra out parameter on SaveInvTransDetails would avoid the state, but it changes the signature of a method in a partial class for the sake of a message. Encoding the row as a negative return value is worse, because the result is documented as an ID or 0. A field that is reset at the top of the method and read straight after it returns is small and leaves the return contract alone.

Where the field is set matters. I assign i + 1 after the blank check has passed and before the first cell is converted, so it always names the row being worked on. Assigning it before the check would make an empty grid look like a failure in row 1. Assigning it only where a failure is detected would miss an ID that is negative rather than zero on the last row: Save would then find 0 in the field and wrongly blame an empty first row. Recording the row in progress covers both cases.

Take a grid with five filled rows where saving the third one fails. Today the method returns 0, Save returns -1 and no text appears. Afterwards Save still returns -1, but CurrentDetailRow is 3 and the user reads "The voucher could not be saved. Saving stopped at row 3 of the item grid." If the first row is blank, the loop breaks at i = 0, the field stays 0, and the text ends with "the item grid, which has no entry in its first row."

For the header, the new condition reports a zero ID only when isEdit is false, because edit mode already has its own message for that and two boxes in a row would be noise. A negative ID is reported in either mode. The accounting stage gets a single description rather than separate ones for its master and its lines, since the user can do little with that distinction. The wording says where saving stopped and avoids claiming that earlier stages are stored, as that probably depends on how the surrounding transaction is handled.

The form takes the result as long SavedID = Save() and also passes SavedID to PrintVoucher, so the returned numbers must not move, and they do not. It still has to be checked whether the button handler shows a general failure message of its own; if it does, the user would see both. An exception thrown by the cell conversions, for instance on a missing batch value, still leaves the method as it does now, without this message.

A test should pin the outcomes separately: a new voucher failing at the header, a loaded voucher failing there with only its existing message, a failure on a middle row naming that row, a blank first row, and an accounting failure. Each should return -1. It is also worth saving twice, first with a failure in row 3 and then with an empty grid, to prove the row number does not carry over. A successful save should show nothing from this code and return the master ID.

@@ -55,6 +55,11 @@
             // the MasterID which will be used to Save the Detailed Table
             long MasterID = SaveInvTranMaster();
 
+            // Reports a failed header. A zero ID in edit mode is left out, because it has its own
+            // message below.
+            if (MasterID < 0 || (!isEdit && MasterID == 0))
+                ShowSaveFailure("the voucher header");
+
             // SaveInvTranMaster turns every exception into 0, so in edit mode a zero ID means
             // updating the loaded voucher failed. The user is told, and RetValue stays -1.
             if (isEdit && MasterID == 0)
@@ -87,10 +92,43 @@
 
                         RetValue = MasterID;
                     }
+                    else
+                    {
+                        // SaveAccounts returned false.
+                        ShowSaveFailure("the accounting entries");
+                    }
+                }
+                else if (CurrentDetailRow > 0)
+                {
+                    // SaveInvTransDetails gave no positive ID after starting on this row.
+                    ShowSaveFailure("row " + CurrentDetailRow + " of the item grid");
+                }
+                else
+                {
+                    ShowSaveFailure("the item grid, which has no entry in its first row");
                 }
             }
 
             return RetValue;
+        }
+
+        // Number, counted from 1, of the grid row SaveInvTransDetails worked on last. It is 0 when
+        // no row was reached.
+        private int CurrentDetailRow = 0;
+
+        /// <summary>
+        /// Tells the user at which stage of the chain saving stopped. It only shows the message and
+        /// does not affect the result of Save.
+        /// </summary>
+        private void ShowSaveFailure(string Stage)
+        {
+            General.ShowMessageBox("The voucher could not be saved. Saving stopped at " + Stage + ".",
+                                    "",
+                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBoxIcon.Asterisk,
+                                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                                    System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly,
+                                    false);
         }
 
         /// <summary>
@@ -213,11 +251,12 @@
         /// Saves every grid row through a single InventoryTransactionsDetails object whose
         /// properties are overwritten on each pass. Returns the last detail ID, or 0 on any
         /// failure. If the first row is blank, no row is saved and the result is also 0, which Save
-        /// treats as failure.
+        /// treats as failure. CurrentDetailRow tells the two cases apart.
         /// </summary>
         private long SaveInvTransDetails(long MasterID)
         {
             long DetailID = 0;
+            CurrentDetailRow = 0;
 
             InventoryTransactionsDetails tblDetails = new InventoryTransactionsDetails();
 
@@ -233,6 +272,9 @@
                 {
                     break;
                 }
+                // Set only for filled rows, so a blank first row leaves it at 0.
+                CurrentDetailRow = i + 1;
+
                 tblDetails.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells[EncryptedStrings.Get(-1011759575 ^ -513265045 ^ 584709724)].Value.ToString());
                 tblDetails.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells[EncryptedStrings.Get(unchecked(-1245844810 - 905989638) ^ 2143133432)].Value.ToString());
                 tblDetails.Quantity = General.Val(dgvInventory.Rows[i].Cells[EncryptedStrings.Get(278517871 ^ 1078604920 ^ 1356066345)].FormattedValue.ToString());
